A shipping address can only give its street lines as one piece of text, so two addresses on the same street in different cities read alike. Offer a one-line form that also has building, city, state or province and postal code, without the country. FullAddress must stay as it is.

The only joined text this class supplies is FullAddress, which starts from the first line and appends each later address line that has non-blank text. City, state or province, postal code and building never reach it. With "12 Main St", a blank second line, "Unit 4", city "Springfield", state "IL" and postal code "62701", it gives "12 Main St, Unit 4". The same street in another city gives exactly the same text, which is a poor basis for telling a suggested address from an entered one.

Widening FullAddress itself is the obvious shortcut, but whatever reads it today expects street text only, so I leave it alone and build a second form on top of it. I make that a method, GetMailingAddress, and not another property: VerifyAddressResponse holds a list of these addresses, so they are probably serialized, and a new readable property could then turn up as an extra field. The pages that copy AddressLine1, City or PostalCode one by one are unaffected.

The new form takes the street text, then building, city, and the state and postal code as one part separated by a space. Blank parts drop out together with their separator. The example above becomes "12 Main St, Unit 4, Springfield, IL 62701". If only the postal code is known, trimming the combined part removes the stray space, and if both are blank the part disappears. When the street text is blank, the first filled part starts the result, so an address with only the city set gives "Springfield" and not ", Springfield". When everything after the street is blank, the result is whatever FullAddress gives, including null.

I keep the country out because CountryRegion is an object that may be unset, and the need here is to tell places apart within the usual postal line. A test should pin the full example, a missing state, a missing postal code, a filled building, and the city-only case, and should check that FullAddress still gives "12 Main St, Unit 4" for the first one. The class header also needs to describe the second form.

@@ -1,7 +1,9 @@
 /*
  * Holds a postal address and supplies a comma-joined address line and a custom equality test.
  * FullAddress starts from the first line and appends each later line only when that line has
- * non-blank text. Equals requires the first line and all country fields to match. Every other part
+ * non-blank text. GetMailingAddress continues that text with the building, city, state or province
+ * and postal code, again skipping blank parts.
+ * Equals requires the first line and all country fields to match. Every other part
  * is checked only when the compared address has a value for it, so a blank part on that side
  * matches anything.
  */
@@ -40,6 +42,23 @@
                 }
                 return address;
             }
+        }
+        /// <summary>
+        /// Example: "12 Main St" in "Springfield", "IL", "62701" gives
+        /// "12 Main St, Springfield, IL 62701". The country is left out.
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            string address = FullAddress;
+            string region = String.Concat(StateProvince, " ", PostalCode).Trim();
+            foreach (string part in new[] { Building, City, region })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    address = string.IsNullOrWhiteSpace(address) ? part : String.Concat(address, ", ", part);
+                }
+            }
+            return address;
         }
         public override bool Equals(object obj)
         {
